When several destination declarations share a source declaration's type and body, the rename search pairs it with whichever comes last, whatever the names are. Small members with identical bodies therefore get crossed: GetWidth can be reported as renamed to ComputeHeight while ComputeWidth is also there. The wrong pair then passes its Id on and is recorded as the rename, so the reader sees a misleading history. Let whoever sets up the search ask for the candidate whose name is nearest to the source name. Searches that do not ask for it must give today's pairs.

The search looks for a destination declaration with the type and body text of a source declaration but a different identifier. While it scans the destination nodes, each one that passes the checks is simply assigned to dstRenamedNode, over whatever was there before. Nothing compares the new candidate with the earlier one, so the last acceptable node in the cache's order is what the method returns.

With a single candidate that is fine. With several it is arbitrary, and several is not exotic: bodies that return a constant, throw, or do nothing but call one method are often textually the same across siblings. For those the body says nothing about which declaration became which, and the identifier is the one remaining hint. The present code looks at the identifier only to see whether the source one is empty and whether the two are equal.

Take two source declarations, GetWidth and GetHeight, of one type and with the same body, and a destination holding ComputeWidth and then ComputeHeight with that body too. Today GetWidth meets ComputeWidth, then ComputeHeight, and keeps ComputeHeight. That node leaves the destination cache, so GetHeight has only ComputeWidth left and takes it. Both renames are crossed, although the names make the intended pairs obvious.

The consequence goes beyond a label. The header states that a paired destination node takes the source node's Id and can be marked modified against it, so a crossed pair carries the mistake into whatever reads those differences. I know that a caller also fetches the remaining source and destination nodes once the search has run, so the choice of partner decides what is left for that caller as well.

I want the choice to be something the creator of the searcher states, with today's rule as the default. The constructor gets a third parameter, candidateChoice, of a small nested enum with the values Last and ClosestIdentifier. It defaults to Last, so construction with two arguments still compiles and still means the last candidate. Replacing the rule outright would be less code, but it would silently change results for existing searches, and those results feed a merge tool where stability matters.

An enum reads better than a boolean here. A bare true at the end of a constructor call tells the reader nothing, while CandidateChoice.ClosestIdentifier says what is being asked for. I put it on the constructor and not on FindRenamedNodes because it is a policy of the searcher, like the manual matches it already holds, and not a property of one pair of parents.

For closeness I need a measure that is cheap and easy to explain. Renames of members tend to change a verb at the front or add a word at the end, and leave the rest alone. So I count the characters of both identifiers that fall outside their shared start and shared end. A full edit distance would also catch changes in the middle of several words, but it needs a table and more code for what is only a tie-break between nodes already known to have equal bodies.

With that measure GetWidth against ComputeWidth shares no start and the five characters of Width at the end, giving 8 + 12 - 10 = 10. Against ComputeHeight it shares neither start nor end, giving 8 + 13 = 21. The nearer one is kept, and GetHeight then finds ComputeHeight, the only one left, at 9 + 13 - 12 = 10. Both pairs come out straight.

Counting only the shared characters would not be enough. GetName shares seven characters with GetNames and seven with GetNameOrDefault, so a similarity count would call it a draw. Counting what is not shared gives 1 for the first and 9 for the second. With GetNameOrDefault last in the cache, the present rule picks it and the new choice picks GetNames, which is the more believable rename.

The shared end must not reuse characters already claimed by the shared start. For aa against aaa the start takes two characters, and without a limit the end would take two more, so the distance would drop below zero. CountSharedEnd therefore receives the length of the shared start and stops before running into it, which gives 1 for that pair. Zero can then only come from equal identifiers, and those are rejected before the distance is worked out.

A destination identifier can be empty or null. Only the source side is tested for that before the scan, and an empty name is merely different from the source name, so such a node can be paired today. I keep it eligible but give it int.MaxValue. The best distance so far also starts at int.MaxValue and only a strictly greater distance is skipped, so an unnamed node is accepted when it stands alone and gives way to any named one, whichever comes first.

That same strict comparison settles ties: of two equally close candidates the later replaces the earlier, which keeps the familiar rule inside the new one. Case counts, because the equality test on identifiers is case-sensitive too. The scan must still run to the end in both modes, since meeting a destination node with the very same identifier makes the method return null even after a good candidate has been found. I leave that check ahead of the new comparison, so it behaves alike for both choices.

There is a limit I accept. Each source node picks on its own, in order, and its partner is then gone from the cache. An earlier source node can still take a destination that a later one would match more closely. Solving that means weighing all sources against all destinations together, which is a different algorithm with its own cost. The nearest-name choice already straightens the common case where siblings are renamed in the same manner, and the comment on the method should say that the configured choice decides.

Tests should pin the GetWidth and GetHeight example under both choices, with the default giving the crossed pairs and ClosestIdentifier the straight ones. I would add the GetName case with the cache in both orders, two equally close names to fix that the later wins, an unnamed candidate alone and beside a named one, and a destination with the identical identifier placed after a close candidate, where no rename may be found. The aa and aaa pair is worth a case too, since it guards the overlap limit.

@@ -1,6 +1,8 @@
 /*
  * Pairs source declarations with destination declarations that have the same type and the same
  * body text, ignoring empty lines, but a different identifier, and records each pair as a rename.
+ * When several destination declarations qualify, the CandidateChoice given to the constructor
+ * decides which of them is paired.
  * A paired destination node takes the source node's Id, is marked modified when
  * TreeNodeComparer.Modifies holds, and leaves the destination cache. Paired source nodes are
  * removed from the remaining source list after the scan. Callers read the leftovers through
@@ -14,11 +16,32 @@
 {
     internal class OnlyRenamedNodesSearcher
     {
+        /// <summary>
+        /// Tells which destination node is paired when several of them have the type and the
+        /// body of the source node.
+        /// </summary>
+        internal enum CandidateChoice
+        {
+            /// <summary>
+            /// The last one in the order of the destination cache.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The one whose identifier is closest to the source identifier, or the last of
+            /// those when several are equally close.
+            /// </summary>
+            ClosestIdentifier
+        }
+
         internal OnlyRenamedNodesSearcher(
-            ManualMatches manualMatches, DifferenceNodesCache diffCache)
+            ManualMatches manualMatches,
+            DifferenceNodesCache diffCache,
+            CandidateChoice candidateChoice = CandidateChoice.Last)
         {
             mManualMatches = manualMatches;
             mDiffCache = diffCache;
+            mCandidateChoice = candidateChoice;
         }
 
         /// <summary>
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// Scans every destination node, and the last acceptable one wins. A node that
+        /// Scans every destination node. When several are acceptable, mCandidateChoice decides
+        /// which one wins. A node that
         /// MovedCandidateChecker refuses, or one with an empty identifier, yields null.
         /// </summary>
         TreeNode GetDstRenamedNode(TreeNode srcNode)
@@ -89,6 +113,8 @@
                 return null;
 
             TreeNode dstRenamedNode = null;
+            int closestDistance = int.MaxValue;
+
             foreach (TreeNode dstNode in mDstNodes.GetNodes())
             {
                 if (mManualMatches.IsManualUnmatchedNode(srcNode, dstNode))
@@ -107,6 +133,18 @@
                     == dstNode.Declaration.Identifier)
                     return null;
 
+                if (mCandidateChoice == CandidateChoice.ClosestIdentifier)
+                {
+                    int distance = GetIdentifierDistance(
+                        srcNode.Declaration.Identifier,
+                        dstNode.Declaration.Identifier);
+
+                    if (distance > closestDistance)
+                        continue;
+
+                    closestDistance = distance;
+                }
+
                 dstRenamedNode = dstNode;
             }
 
@@ -134,6 +172,56 @@
 
             return TextComparer.StandardCompare(
                 srcBody, dstBody, CompareOptions.IgnoreEmptyLines);
+        }
+
+        /// <summary>
+        /// Counts the characters of both identifiers that lie outside their shared start and
+        /// their shared end. Case matters. A destination without identifier is as far as
+        /// possible, so it is only chosen when there is no candidate with a name.
+        /// </summary>
+        static int GetIdentifierDistance(string srcIdentifier, string dstIdentifier)
+        {
+            if (string.IsNullOrEmpty(dstIdentifier))
+                return int.MaxValue;
+
+            int sharedStart = CountSharedStart(srcIdentifier, dstIdentifier);
+            int sharedEnd = CountSharedEnd(srcIdentifier, dstIdentifier, sharedStart);
+
+            return srcIdentifier.Length + dstIdentifier.Length
+                - 2 * (sharedStart + sharedEnd);
+        }
+
+        static int CountSharedStart(string srcIdentifier, string dstIdentifier)
+        {
+            int count = 0;
+
+            while (count < srcIdentifier.Length
+                && count < dstIdentifier.Length
+                && srcIdentifier[count] == dstIdentifier[count])
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Stops before the shared start, so that no character is counted twice.
+        /// </summary>
+        static int CountSharedEnd(
+            string srcIdentifier, string dstIdentifier, int sharedStart)
+        {
+            int count = 0;
+
+            while (count < srcIdentifier.Length - sharedStart
+                && count < dstIdentifier.Length - sharedStart
+                && srcIdentifier[srcIdentifier.Length - count - 1]
+                    == dstIdentifier[dstIdentifier.Length - count - 1])
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -184,6 +272,7 @@
 
         ManualMatches mManualMatches;
         DifferenceNodesCache mDiffCache;
+        CandidateChoice mCandidateChoice;
 
         /// <summary>
         /// Parents given to FindRenamedNodes; either may be null.
